An activity only gets linked to its action when that action's library happens to be loaded before the activity's own library. Libraries are enumerated in whatever order the folder listing returns. If a plug-in ships an activity for an action defined in another AutoMate.Actions library, it may silently disappear. The step's tag is then still reported as known, but no activity is found. Activities should bind to an action from any loaded library, whatever the load order. The order in which activities are registered should stay as it is today.

The constructor walks the AutoMate.Actions.*.dll files one at a time. For each file it first instantiates every concrete ActionInfo subclass into _Actions. It then immediately walks that same file's ActivityInfo subclasses and links each one through _Actions.TryGetValue(attr.Action, out action). Because _Actions only holds the actions of the files processed so far, an activity can reach an action from an earlier file but never from a later one. The existing comment says exactly that. An activity that misses is skipped by the `continue` and never enters _Activities.

The dependency on order is the real weakness. Directory.GetFiles does not promise any particular order, so whether the activity survives depends on file names and the file system. Take a folder holding AutoMate.Actions.A.dll, with an activity whose [Activity] names an action type in AutoMate.Actions.B.dll. If A is enumerated first, that activity is dropped. GetActivityInfo for B's action tag then finds the action, sets isActionDefined to true, and returns null. The step looks like a known action with no matching activity. The same folder with the files listed the other way round works. Once linking is independent of order, both enumerations return the activity.

The fix I want is to split the constructor into two phases. During the per-file loop it only creates actions and collects the activity types into a list. After every file has been processed, a single loop does the linking that is done per file today. The list is filled file by file, and within a file in GetExportedTypes order. So the second loop visits activities in the same sequence as the per-file loop does now. _Activities receives them in the same order, which matters because GetActivityInfo takes the first match with FirstOrDefault over _Activities.Values. For activities that already link today, defaults and id matches resolve to the same instances.

I could also sort the file list so that libraries defining actions come first. That cannot be known without loading them, and it would still fail for two libraries that reference each other. Another option is to retry unresolved activities after each file, which is more bookkeeping for the same result. Deferring all linking to the end is the simplest shape that removes the dependency entirely.

The edge cases mostly stay as they are. An activity without [Activity] is still skipped, and so is one whose action type never loaded from any file. Activator.CreateInstance for activities stays outside any try, so a failing constructor still propagates out of PluginCoordinator. It now does so after all actions of all files have been created rather than partway through. A file that fails in LoadFile or GetExportedTypes still contributes neither types nor a _Libraries entry. This holds for activities too, since the collection step sits after that try. One thing still has to be checked: whether the Type in attr.Action from one assembly is really the same Type object as the key created from the other file. The existing earlier-file binding already relies on this, so it probably holds in the way these plug-ins are deployed.

Nothing public changes shape. GetActivityInstance, GetActionInstance and GetActionInstances keep their signatures. The only difference a caller can notice is that activities previously lost to load order now appear. Their metadata can also now win a default or id lookup for their action where before it could not. Existing test plug-ins keep their action and activities in a single library, so their results are unaffected.

The comments need to follow the change. The file header says an activity is created when its [Activity] names an action "already loaded", and that now means loaded from any file. The class summary should say that an activity may name an action from any of the libraries. The comment about earlier and later files becomes false and needs replacing with one that explains the deferred linking.

A test should place an activity in a library whose name sorts before the library that defines its action. It should then assert that GetActivityInfo returns that activity and that its Action is the instance from GetActionInstance. A second assertion should check that the default activity of an action whose activities span two libraries is still the one the single-library ordering would pick.

@@ -1,8 +1,9 @@
 /*
  * Discovers action plug-ins by reflection and resolves a parsed step to the activity that runs it.
  * PluginCoordinator loads the AutoMate.Actions.*.dll files of a folder, creates one instance per
- * concrete action class, and one per activity class whose [Activity] names an action already
- * loaded, linking it to that action. GetActivityInfo then takes an AmlParam, finds the action
+ * concrete action class, and one per activity class whose [Activity] names an action loaded
+ * from any of those files, linking it to that action. GetActivityInfo then takes an AmlParam,
+ * finds the action
  * whose [ActionMetadata] tag matches the step's tag, and picks an activity by id, or the default
  * one when the step names none. The enums and exception types here are shared with plug-ins.
  */
@@ -102,7 +103,8 @@
 
     /// <summary>
     /// Loads every AutoMate.Actions.*.dll of the application folder and keeps one instance per
-    /// action and activity class.
+    /// action and activity class. An activity may name an action from any of these libraries,
+    /// whatever order the files are found in.
     /// </summary>
     public class PluginCoordinator : IPluginCoordinator
     {
@@ -118,6 +120,9 @@
 
         public PluginCoordinator(string appPath)
         {
+            // Activity types are gathered across all files and linked only once every action is
+            // loaded, so the order in which the files are found does not matter.
+            var activityTypes = new List<Type>();
             // GetFiles searches only the top folder, not subfolders.
             foreach (string file in Directory.GetFiles(appPath, "AutoMate.Actions.*.dll"))
             {
@@ -138,20 +143,22 @@
                 // propagates out of the constructor.
                 foreach (Type type in types.Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ActionInfo))))
                     _Actions[type] = (ActionInfo)Activator.CreateInstance(type);
-                // Activities are linked after the actions of the same file, and _Actions grows
-                // across files, so an activity can bind to an action from an earlier file but not
-                // from a later one.
-                foreach (Type type in types.Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ActivityInfo))))
-                {
-                    var attr = (ActivityAttribute)type.GetCustomAttributes(typeof(ActivityAttribute), false).FirstOrDefault();
-                    ActionInfo action;
-                    // An activity without [Activity], or whose action was not loaded, is left out.
-                    if (attr == null || !_Actions.TryGetValue(attr.Action, out action))
-                        continue;
-                    var activity = (ActivityInfo)Activator.CreateInstance(type);
-                    activity.Action = action;
-                    _Activities[type] = activity;
-                }
+                // Activities are only collected here; they are linked below, once the actions of
+                // every file exist.
+                activityTypes.AddRange(types.Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(ActivityInfo))));
+            }
+            // The types keep the order of their files, so _Activities is filled in file order and
+            // an activity can bind to an action from an earlier or a later file.
+            foreach (Type type in activityTypes)
+            {
+                var attr = (ActivityAttribute)type.GetCustomAttributes(typeof(ActivityAttribute), false).FirstOrDefault();
+                ActionInfo action;
+                // An activity without [Activity], or whose action was not loaded, is left out.
+                if (attr == null || !_Actions.TryGetValue(attr.Action, out action))
+                    continue;
+                var activity = (ActivityInfo)Activator.CreateInstance(type);
+                activity.Action = action;
+                _Activities[type] = activity;
             }
         }
 
